The upload mapping page of the ODBC wizard treats an incomplete mapping badly in both directions. Pressing Next just leaves the user on the page with no explanation from it. Pressing Back writes whatever is there into the store, so a mapping that was complete on arrival can be silently replaced by a half-finished one.

Next should say why the wizard is not moving. Back should ask before an incomplete mapping replaces a complete one, letting the user keep the changes, discard them or stay on the page. In every other case Back should save without asking, as today.

The page has one test for a finished mapping, the view model's IsMappingComplete, and only the Next handler reads it. When the value is false, that handler sets e.NextPage to the page itself and returns. The wizard therefore stays put, which is right, but nothing in the handler tells the user so. From the outside, a button was pressed and nothing happened.

The Back handler has the opposite problem. It calls ApplyUploadMapToLegacyProperties straight away, and its own comment says there is no completeness check, so a partial mapping is kept in the store. For someone setting up a mapping for the first time that is helpful, because half-done work survives a trip to an earlier page. For someone who arrived with a finished mapping and cleared a column along the way, it quietly swaps something that worked for something that does not.

That second situation is not exotic. The ODBC store settings panel also resolves this page, so it probably serves stores that are already configured, not only new ones. There the mapping on arrival is likely to be complete, and going back is a natural way of backing out of an experiment. Today that gesture saves the experiment.

The simplest remedy would be to apply Next's rule to Back and refuse to leave while the mapping is incomplete. I reject that because it traps a new user who wants to return and correct an earlier choice. Skipping the save whenever the mapping is incomplete is no better, since it throws away partial work that is kept today. Neither silent rule suits both kinds of user, so the case where they conflict needs a question.

Asking on every incomplete Back would be too much, though. A user who opens the page with nothing mapped and immediately goes back has nothing to lose and should not meet a dialog. What separates the cases is whether the mapping was complete on arrival, so I read IsMappingComplete once, right after SetColumnSource has run on the new view model, and keep the answer in wasMappingCompleteOnEntry. The Back handler asks only if that field is true and the mapping is incomplete now.

This relies on SetColumnSource bringing the store's saved mapping into the view model before it returns. The comment above the call, which says that only changes not applied to the store are lost between entries, suggests it does, but it still has to be checked. If the mapping arrived later, the field would be false and Back would simply save without asking, exactly as now, so the failure is mild. I also take IsMappingComplete to be a plain read with no dialog of its own, which is worth confirming since the page now reads it on entry as well.

The question has three answers. Yes applies the mapping, which is the present behaviour. No leaves the store alone; because every entry builds a new view model from the store, the abandoned changes are gone the next time the page opens and no extra cleanup is needed. Cancel sets e.NextPage to this page. The Next handler already holds the wizard that way, and Back receives the same WizardSteppingEventArgs type, so it probably works in this direction too, but it deserves a check in the running wizard. I make Cancel the preselected button so that a stray Enter neither overwrites nor discards anything.

Take a store whose mapping is complete on entry, where the user clears one required column and presses Back. Under the present lines ApplyUploadMapToLegacyProperties runs and the store ends up with the incomplete mapping. Under the new lines the field is true and IsMappingComplete is false, so the question appears: Yes gives the same result as today, No makes no apply call at all, and Cancel makes none either and sends the wizard back to this page.

Now take a store with nothing mapped on entry, where the user maps two columns out of several required ones and goes back. The field is false, so the mapping is applied with no question, just as it is now. The same holds if that user finishes the mapping and then breaks it again before leaving: no complete mapping was there on arrival, so there is none to protect. A mapping that is complete when Back is pressed is always applied directly.

For Next, I only add a message ahead of the existing assignment. An incomplete mapping still keeps the wizard on the page and is still not applied. The text says that the mapping is not complete and must be finished first, without naming columns, because the page itself knows only the yes-or-no answer. Listing the missing fields would mean asking more of the view model, which is a separate piece of work.

Both dialogs use the standard Windows Forms MessageBox. The file already imports the Forms integration namespace, so the only new import is System.Windows.Forms. I leave out an explicit owner: the box then attaches to the active window, which is the wizard when one of its buttons has just been pressed. The constructor keeps its signature, so resolving the page works as before. The file header and the comments in the constructor and the Back handler describe the old rules, so they have to be brought up to date as well.

Tests should pin the Back decision first: complete on entry and incomplete now must ask, while the other three combinations must apply exactly once without asking. After that come the three answers, checking that only Yes reaches ApplyUploadMapToLegacyProperties and only Cancel sets NextPage. The direct MessageBox call makes the answers awkward to automate, so those are probably best walked through by hand. Entering the page twice, with a complete mapping first and an incomplete one second, is also worth covering, since the field must follow the latest entry.

@@ -2,8 +2,9 @@
  * Lets the user map upload columns. Entering the page skips it unless upload is on, mapping is
  * required and UploadColumnSourceType is 0. Otherwise it creates a new view model, loads the
  * store's column source into it and binds it to columnMapControl. Stepping next requires a
- * complete mapping before writing it to the store's legacy properties, while stepping back writes
- * whatever mapping exists.
+ * complete mapping before writing it to the store's legacy properties, and says so when it is not
+ * complete. Stepping back writes whatever mapping exists, but asks the user first when an
+ * incomplete mapping would replace one that was complete on entering the page.
  */
 using Selteza.Shared.Threading;
 using RenvaTia.Data.Model.EntityClasses;
@@ -14,6 +15,7 @@
 using RenvaTia.Stores.Platforms.Odbc.Upload;
 using RenvaTia.Stores.UI.Platforms.Odbc.ViewModels.Upload;
 using System;
+using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using RenvaTia.UI.Wizard;
 
@@ -30,6 +32,11 @@
         private IUploadViewModel viewModel;
         private OdbcStoreEntity store;
 
+        // Whether the mapping was already complete when the page was last entered
+        private bool wasMappingCompleteOnEntry;
+
+        private const string IncompleteMappingTitle = "Upload Column Mapping";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -42,8 +49,9 @@
             this.getViewModelFunc = getViewModelFunc;
             this.dataSourceFactory = dataSourceFactory;
             InitializeComponent();
-            // The step-next and step-back handlers rely on store and viewModel, which are set by
-            // the SteppingInto handler registered alongside them.
+            // The step-next and step-back handlers rely on store and viewModel, and step-back also
+            // on wasMappingCompleteOnEntry. All of them are set by the SteppingInto handler
+            // registered alongside them.
             StepNext += OnStepNext;
             SteppingInto += OnStepNexting;
             StepBack += OnStepBack;
@@ -76,6 +84,10 @@
             // changes that were not applied to the store are not carried over.
             viewModel.SetColumnSource(store);
 
+            // Remembered for stepping back, so that a mapping that is complete now is not replaced
+            // by an incomplete one without asking.
+            wasMappingCompleteOnEntry = viewModel.IsMappingComplete;
+
             columnMapControl.DataContext = viewModel;
         }
 
@@ -84,9 +96,16 @@
         /// </summary>
         private void OnStepNext(object sender, WizardSteppingEventArgs e)
         {
-            // An incomplete mapping holds the wizard on this page; only a complete one is applied.
+            // An incomplete mapping holds the wizard on this page, and the user is told why; only a
+            // complete one is applied.
             if (!viewModel.IsMappingComplete)
             {
+                MessageBox.Show(
+                    "The upload column mapping is not complete. Finish mapping the columns before continuing.",
+                    IncompleteMappingTitle,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+
                 e.NextPage = this;
                 return;
             }
@@ -95,13 +114,50 @@
         }
 
         /// <summary>
-        /// Save data back up to the context
+        /// Save data back up to the context, asking first if a complete mapping would be lost
         /// </summary>
         private void OnStepBack(object sender, WizardSteppingEventArgs e)
         {
-            // Going back applies the mapping with no completeness check, so a partial mapping is
-            // kept in the store.
-            viewModel.ApplyUploadMapToLegacyProperties(store);
+            // With no complete mapping to lose, going back keeps even a partial mapping in the store.
+            if (!WouldReplaceCompleteMapping())
+            {
+                viewModel.ApplyUploadMapToLegacyProperties(store);
+                return;
+            }
+
+            switch (AskToKeepIncompleteMapping())
+            {
+                case DialogResult.Yes:
+                    viewModel.ApplyUploadMapToLegacyProperties(store);
+                    break;
+                case DialogResult.No:
+                    // The store is left as it is. The next entry builds a new view model from it,
+                    // which drops the changes made here.
+                    break;
+                default:
+                    e.NextPage = this;
+                    break;
+            }
         }
+
+        /// <summary>
+        /// Whether applying the mapping now would replace a complete mapping with an incomplete one
+        /// </summary>
+        private bool WouldReplaceCompleteMapping() =>
+            wasMappingCompleteOnEntry && !viewModel.IsMappingComplete;
+
+        /// <summary>
+        /// Ask whether to keep the incomplete mapping, discard it or stay on this page
+        /// </summary>
+        private static DialogResult AskToKeepIncompleteMapping() =>
+            MessageBox.Show(
+                "The upload column mapping was complete, but it no longer is." +
+                Environment.NewLine + Environment.NewLine +
+                "Do you want to keep your changes anyway? Choose No to go back to the previous mapping, " +
+                "or Cancel to stay on this page.",
+                IncompleteMappingTitle,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button3);
     }
 }
